The interval for updating evidence locks of unknown size can only be set in whole minutes, so nothing between zero and one minute is possible. Allow an optional SecondsBetweenUpdateUnknownSizes attribute that takes precedence when present, so new locks can get sizes sooner. Existing configurations must behave as before.

TimeBetweenUpdateOfUnknownSizes is computed from an integer, timeBetweenUpdateUnknownMin, through TimeSpan.FromMinutes, with negative values becoming Timeout.InfiniteTimeSpan. Because the input is a whole number of minutes, the shortest non-zero interval is one minute. The server's start-up code copies this property straight into the evidence lock update scheduler, so the unit chosen here limits how quickly a lock without a known size can be revisited.

I want a second, optional attribute in seconds instead of a new meaning for the minutes value, since reinterpreting that number would silently speed up every existing installation. The minutes attribute stays required and is still read first; the seconds value, if there is one, then overwrites the property. Making minutes optional as well would loosen a check that configurations are held to today, and it isn't needed for the finer interval. No new property is necessary either, because the result is still a TimeSpan and the scheduler assignment keeps working.

Absence and a bad value have to be told apart. ReadAttributeAsInt32 reports failure through its return value, which is probably the same for both, so I check HasAttribute first. If the attribute is absent, nothing happens; if it is present but unreadable, that raises ServerConfigInvalidException, as the other settings do, because quietly falling back to minutes would hide a typing mistake. Negative seconds mean an infinite interval, matching the rule for minutes. Zero gives TimeSpan.Zero, which zero minutes already gives. The summary at the top counts five attributes, so it has to mention the optional one.

With minutes at 1 and seconds at 15, the present code ignores the seconds and yields one minute; afterwards the property is fifteen seconds. With minutes at 5 and no seconds attribute, both give five minutes. Tests should pin those two cases, along with -1 seconds overriding 5 minutes to give Timeout.InfiniteTimeSpan, and a non-numeric seconds value raising the exception.

@@ -1,6 +1,8 @@
 /*
- * Loads the timing and batch settings for evidence lock size updates from five XML attributes,
- * each in its own unit: minutes, seconds, milliseconds or a plain count. Initialize reads them in
+ * Loads the timing and batch settings for evidence lock size updates from five required XML
+ * attributes and an optional sixth, each in its own unit: minutes, seconds, milliseconds or a
+ * plain count. SecondsBetweenUpdateUnknownSizes is the optional one; when present it replaces the
+ * interval for unknown sizes given in minutes. Initialize reads them in
  * a fixed order. It throws ServerConfigInvalidException at the first null element, unreadable
  * attribute or non-positive batch size, and leaves properties read before that point assigned.
  * Negative durations become Timeout.InfiniteTimeSpan.
@@ -45,6 +47,17 @@
             }
             TimeBetweenUpdateOfUnknownSizes = timeBetweenUpdateUnknownMin >= 0 ? TimeSpan.FromMinutes(timeBetweenUpdateUnknownMin) : Timeout.InfiniteTimeSpan;
 
+            // Optional and finer than MinutesBetweenUpdateUnknownSizes, which it overrides: 15 gives
+            // fifteen seconds and a negative value gives an infinite interval.
+            if (evidenceLockUpdateElement.HasAttribute("SecondsBetweenUpdateUnknownSizes"))
+            {
+                if (!evidenceLockUpdateElement.ReadAttributeAsInt32("SecondsBetweenUpdateUnknownSizes", out int timeBetweenUpdateUnknownSec))
+                {
+                    throw new ServerConfigInvalidException("Evidence lock size update configuration, invalid seconds between update of unknown sizes.");
+                }
+                TimeBetweenUpdateOfUnknownSizes = timeBetweenUpdateUnknownSec >= 0 ? TimeSpan.FromSeconds(timeBetweenUpdateUnknownSec) : Timeout.InfiniteTimeSpan;
+            }
+
             if (!evidenceLockUpdateElement.ReadAttributeAsInt32("UpdateBatchSize", out int batchSize))
             {
                 throw new ServerConfigInvalidException("Evidence lock size update configuration, missing batch size.");
